When another user becomes the current one during play, or the current user signs out, the profile manager tells nobody. Code that depends on who is playing has to remember an id and compare it by hand at the right moments, and a switch between those moments is easily missed. Interested parts of the game should be able to ask to be told when the current user changes, with the user before and the user after, several at a time, and to withdraw again. Code that does not ask must see no difference.

Today every lifecycle call here is a bare forward. Update hands over to the controller and returns, and so do Initialize, StartGame, ProcessChangeUserOrController and SetController. Any of them may leave a different user current, yet none returns anything or says so. The only way to learn of a switch is to ask for the current id, keep it, ask again later and compare the two.

That burden already falls on callers. The suspend and resume code keeps the id from GetCurrentId in a variable of its own before it deals with ProcessChangeUserOrController. That works for one place and one moment. A menu, a save screen or a leaderboard that cares about the same fact needs its own copy of the comparison, and each copy can be made at the wrong time.

SetSignedInOn looks close to what is wanted, but it answers another question. It passes on a sign-in function, and the title scene uses it to show the account name. A sign-out, or a switch between two users who are both signed in, is probably not a sign-in event at all. It also takes a single function, and a second caller probably displaces the first. I do not want to stretch its meaning, because the title scene relies on what it does now.

So I put the comparison in this class, next to the calls that can move the current user. It keeps the last id that listeners were told, compares it with GetCurrentId after each of those calls, and passes both ids on when they differ. I could build this into UserProfileController instead, but that type seems to have a base class and probably platform variants, so each would need the same care. Here one comparison covers them all.

Polling in Update is the backbone. The account selector is a dialog whose result arrives some time later, so checking straight after opening it would be pointless; the next Update after the result sees the new user. The other four checks only shorten the delay, so that somebody who calls ProcessChangeUserOrController after a pause has listeners up to date when it returns, without waiting for a frame.

Take a listener registered while user 1001 is current, and a switch to 2002 that the controller completes inside Update. At present Update returns and nothing else happens; anyone holding 1001 goes on holding it. With the change, the same Update calls the listener with 1001 and 2002 before it returns. The following Update finds 2002 equal to the remembered id and calls nobody.

Now let 2002 sign out with nobody taking over. GetCurrentId falls back to 0 when there is no current user, so the listener receives 2002 and 0. If 1001 then comes back, it receives 0 and 1001. I keep 0 as the mark for no user because GetCurrentId already uses it that way, and a second convention would only confuse. The cost is that a real user with id 0 looks like nobody, which is equally true for anyone comparing ids by hand.

Existing callers must not notice anything. The check returns at once while nobody is registered, so Update then makes no extra lookup and does what it does now. The feature costs one lookup per frame once somebody asks for it. I expect that lookup to have no side effects, since it is a plain getter, but the platform controllers still have to be checked on that point.

The starting point needs a decision. The first registration records whoever is current at that moment and does not report them, because the listener can simply ask. Otherwise the remembered id would start at 0 and every first listener would get a false switch from 0 to 1001. A listener that joins later shares the remembered id, so if a switch is still waiting to be noticed, it hears of that one too. I accept this, since the alternative is an id per listener. Registration reads the current id, so it belongs after Initialize.

Registering the same function twice should not make it run twice. Scenes are entered again and again, and this class is static and outlives them. Taking the function out before adding it handles that for the same method on the same object. It does not help with a new scene object, whose method counts as a different function, so the old scene has to withdraw when it ends. The comment on the registering call says so, because forgetting it would keep a dead scene reachable and called.

Listeners may well call back into this class, for instance ProcessChangeUserOrController from within a notification. Without protection, an inner switch from 2002 to 3003 would reach every listener before the outer switch from 1001 to 2002 had reached the last one, so that one would hear them in the wrong order. A flag suppresses checks while a notification is running. The inner switch is not lost, as the next Update still finds 3003 against a remembered 2002.

Failures inside a listener deserve a thought. The new id is stored before anyone is called, so an exception does not make the same switch come round again on every frame. The flag is cleared in a finally block, so one bad listener cannot silence all later notifications. The exception itself goes up to whoever made the call. Listeners after the failing one miss that switch; catching and hiding the exception to spare them would cover up the fault.

A test should pin down that a switch is reported exactly once with both ids, that a sign-out reports 0 as the new id, that registering reports nothing by itself, and that a function registered twice is called once. A withdrawn function must stay silent. Two more are worth having: a switch caused from inside a listener arrives on the next Update, and a listener that throws does not block the following switch. The opening comment also has to change, because it claims that all state lives in the controller, and a small part of it now lives here.

@@ -1,6 +1,7 @@
 /*
- * Serves user profile and account operations as static calls that all forward to one shared
- * UserProfileController, so all profile state lives in that single controller. The three
+ * Serves user profile and account operations as static calls that forward to one shared
+ * UserProfileController, so the profiles live in that single controller. What is kept here is who
+ * wants to hear that the current user changed, and the user id they were last told of. The three
  * current-user getters build a new UserProfile, let GetCurrent fill it by reference, and return
  * one of its fields. When GetCurrent returns false they fall back to 0 or an empty string.
  */
@@ -13,6 +14,25 @@
     /// reads and changes the same controller.
     /// </summary>
     private static UserProfileController m_userProfile = new UserProfileController();
+
+    /// <summary>
+    /// Called when the current user changes. Both ids follow GetCurrentId, so 0 means that there
+    /// is no current user.
+    /// </summary>
+    public delegate void funcCurrentUserChanged(ulong previousId, ulong currentId);
+
+    private static funcCurrentUserChanged m_currentUserChanged = null;
+
+    /// <summary>
+    /// The id that the registered functions were last told of. Only meaningful while at least one
+    /// function is registered.
+    /// </summary>
+    private static ulong m_knownUserId = 0;
+
+    /// <summary>
+    /// True while the registered functions are being called.
+    /// </summary>
+    private static bool m_isNotifying = false;
 
     public static bool IsWorking()
     {
@@ -51,23 +71,49 @@
         m_userProfile.SetSignedInOn(func);
     }
 
+    /// <summary>
+    /// Registers a function to call when the current user changes. Several can be registered at
+    /// once. The user who is current at the first registration is not reported. Call this after
+    /// Initialize, and call RemoveCurrentUserChanged when the owner of the function goes away,
+    /// because this class outlives every scene.
+    /// </summary>
+    public static void AddCurrentUserChanged(funcCurrentUserChanged func)
+    {
+        if (m_currentUserChanged == null)
+        {
+            m_knownUserId = GetCurrentId();
+        }
+        // Taken out first, so that a function registered twice is still called only once.
+        m_currentUserChanged -= func;
+        m_currentUserChanged += func;
+    }
+
+    public static void RemoveCurrentUserChanged(funcCurrentUserChanged func)
+    {
+        m_currentUserChanged -= func;
+    }
+
     public static void Initialize()
     {
         m_userProfile.Initialize();
+        NotifyIfUserChanged();
     }
     public static void Update()
     {
         m_userProfile.Update();
+        NotifyIfUserChanged();
     }
     //ゲーム起動時に一度だけ呼ぶ
     public static void StartGame()
     {
         m_userProfile.StartGame();
+        NotifyIfUserChanged();
     }
     //ポーズ後に呼ぶ
     public static void ProcessChangeUserOrController()
     {
         m_userProfile.ProcessChangeUserOrController();
+        NotifyIfUserChanged();
     }
 
     //プロファイルは現在選ばれているユーザのものか
@@ -120,5 +166,33 @@
     public static void SetController()
     {
         m_userProfile.SetController();
+        NotifyIfUserChanged();
+    }
+
+    private static void NotifyIfUserChanged()
+    {
+        // A change made by a registered function waits for the next check, so that every function
+        // hears of the changes in the order they happened.
+        if (m_currentUserChanged == null || m_isNotifying)
+        {
+            return;
+        }
+        ulong currentId = GetCurrentId();
+        if (currentId == m_knownUserId)
+        {
+            return;
+        }
+        // Stored before the call, so that an exception does not repeat the same change every frame.
+        ulong previousId = m_knownUserId;
+        m_knownUserId = currentId;
+        m_isNotifying = true;
+        try
+        {
+            m_currentUserChanged(previousId, currentId);
+        }
+        finally
+        {
+            m_isNotifying = false;
+        }
     }
 }
